A custom cell renderer that throws makes the entities table unusable. The exception leaves the cell on every GUI pass, so the failing row breaks the table again each time, even though the column can draw the cell itself. A failing renderer should cost at most a few broken passes. After that, the affected row should use the column's own drawing, and so should the whole column if several rows fail. The console should say which renderer failed. Resetting the column should give the renderer another chance. Unity's normal GUI exit, and faults in the column's own drawing, must not count against the renderer.

Show opens the disabled scope and then asks one question: is there a renderer? If there is, it fills rendererContext and calls RenderCell, and nothing around that call deals with an exception. Whatever the renderer throws goes straight out of Show, and the next GUI pass makes the same call with the same entity and gets the same exception.

That hurts because renderers are extension code. They are found by name, through the field's full name or the meta name plus a service name, so they are probably written by users of the database against their own data. A renderer that works for most rows and trips over one empty value is an ordinary mistake. The table is also probably the place where that value would be corrected, so the mistake blocks its own repair.

The fallback already exists. RenderColumnInRow is the default path in the same method, and it is also what the renderer receives as RenderDefaultAction. So the need is not a new way to draw a cell but a memory of which cells the renderer cannot handle, consulted before it is called.

The obvious first idea is to catch the exception and call RenderColumnInRow straight away in the same pass. I do not want that. This is immediate mode GUI, and a renderer that throws halfway may have opened a layout group that it never closes. Drawing more controls on top of that state gives confusing secondary errors and can shift everything after the cell. Swallowing the exception would also hide the stack trace that the renderer's author needs.

Instead I record the failure and rethrow. The pass that fails ends as it does today, with the original exception and its trace, and the disabled scope is still disposed on the way out. From the next pass on, CanUseRenderer answers false for that entity and the cell takes the default path from the beginning, so no half-finished renderer state is mixed in. If the failure happens in a layout event, the event paired with it may still complain once about mismatched controls, but the renderer throwing again there is no better.

The memory is kept per row, not only per column, because one bad value should not take the custom drawing away from every healthy row. Purely per-row memory has its own problem, though. Each failure ends a pass, so a renderer that is broken for everything would need one broken pass per row, and scrolling would keep producing new ones. I therefore cap it with MaxFailedRows at 3: once three different entities have failed, the renderer is not used for the column at all.

Take a renderer for a field whose full name is Item.Icon, which throws for one entity, sword, and works for the others. Today every pass throws when it reaches sword. With the new code the first pass throws, failedEntities holds one entry, and on the next pass sword is drawn by RenderColumnInRow while every other row still goes to the renderer, since 1 is below 3.

Now take a renderer that throws for every entity. Today no pass ever gets beyond its first cell in that column. With the new code the first pass records the first entity, the second pass draws that one by default and records the second, and the third pass records the third. The count is then 3, CanUseRenderer is false for everything, and from the fourth pass the column shows its own drawing throughout.

Not every exception out of RenderCell is a failure. Unity ends a GUI pass on purpose by throwing ExitGUIException, typically after a picker or dialog is opened from a control. Counting that would switch off a perfectly good renderer after a few clicks. IsRendererFault walks the InnerException chain as well as the exception itself, because a renderer invoked through reflection or a wrapper may deliver it nested. In that case the exception is rethrown and nothing is recorded.

The second false positive is the callback. A renderer can call RenderDefaultAction, and if the column's own drawing throws in there, the exception passes through the renderer on its way out. Blaming the renderer would be wrong, and useless too, since the fallback would hit the same fault. RenderDefaultForRenderer raises a flag before the default drawing and lowers it afterwards, so a flag that is still raised when the exception arrives means the column is at fault. The flag is lowered at the start of each renderer call, so one cell cannot affect the next.

Quietly changing how a cell looks would puzzle people, so RegisterFailure writes an error to the console. It names the key the renderer was looked up by, which is why DefineRenderer now keeps that key in rendererName, and it says whether the default drawing applies to this row or to all rows. An entity that has failed is not offered to the renderer again before a reset, so there is one message per failed row and at most three per column between resets. The lookup keys themselves are the same strings as before.

The fallback must not be permanent, because the bad value may be corrected while the window is open. Reset is the natural moment to forget the failures, since it already tells the renderer to drop its state. The table renderer calls it on its columns, probably when the table is refreshed, though how often still has to be checked. If it runs more often than that, the renderer is simply tried again and the table is no worse off than today, apart from repeated messages. I clear the set before calling the renderer's own Reset, so the record is gone even if that call throws.

For callers, Show and Reset keep their signatures, and a column without a renderer goes to RenderColumnInRow exactly as before. An exception from a renderer still comes out of Show the first time, so nothing that relies on seeing it, including Unity's own handling of the GUI exit, is cut off. What differs is that the next call for the same entity draws the default, and that there is an extra console line.

A test should use a fake renderer that throws for chosen entities. It should pin down that the first Show throws the original exception, that the second Show for the same entity draws the default, and that another entity still reaches the renderer. It should also check that after three different entities fail a fourth never reaches it, and that Reset brings it back. Two further cases matter as much: an ExitGUIException, bare or nested, and an exception raised inside the default callback must both leave the renderer in use.

@@ -5,9 +5,11 @@
  * field name for field columns, or by meta name plus a mapped service name for known service
  * columns. Show draws the cell inside a disabled scope when IsDisabled is true for the entity.
  * With a renderer, Show gives it the default drawing as a callback; without one, it draws the
- * column directly.
+ * column directly. A renderer that throws is no longer used for the row it failed on, nor for
+ * the whole column once several rows have failed, until Reset is called.
  */
 using System;
+using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using UnityEngine;
 // ReSharper disable NotResolvedInText
@@ -39,6 +41,26 @@
 		/// </summary>
 		private BGEntityCellRendererContext rendererContext;
 
+		/// <summary>
+		/// Number of failed rows after which the renderer is not used for the whole column
+		/// </summary>
+		private const int MaxFailedRows = 3;
+
+		/// <summary>
+		/// The name the renderer was looked up by, maybe is NULL
+		/// </summary>
+		private string rendererName;
+
+		/// <summary>
+		/// Entities the renderer failed on since the last reset
+		/// </summary>
+		private readonly HashSet<BGEntity> failedEntities = new HashSet<BGEntity>();
+
+		/// <summary>
+		/// True if the column's own drawing, called by the renderer, did not complete
+		/// </summary>
+		private bool defaultDrawingFailed;
+
 		public string ColumnId
 		{
 			get
@@ -80,7 +102,8 @@
 			var fc = column as BGFieldColumnI;
 			if (fc != null)
 			{
-				renderer = BGEntityCellRendererProvider.GetRenderer(fc.Field.FullName);
+				rendererName = fc.Field.FullName;
+				renderer = BGEntityCellRendererProvider.GetRenderer(rendererName);
 				rendererContext = new BGEntityCellRendererContext(column.Name) { Field = fc.Field };
 				return;
 			}
@@ -117,7 +140,8 @@
 			// RenderColumnInRow.
 			if (serviceName == null) return;
 
-			renderer = BGEntityCellRendererProvider.GetRenderer(meta.Name+"."+serviceName);
+			rendererName = meta.Name+"."+serviceName;
+			renderer = BGEntityCellRendererProvider.GetRenderer(rendererName);
 			rendererContext  = new BGEntityCellRendererContext(serviceName);
 		}
 
@@ -131,16 +155,42 @@
 			// The disabled scope wraps both the renderer path and the default path.
 			using (BGUsingEditor.DisableGUI(column.IsDisabled != null && column.IsDisabled(entity)))
 			{
-				if (renderer != null)
-				{
-					rendererContext.Entity = entity;
-					rendererContext.Context = context;
-					// Lets a custom renderer fall back to, or add to, the column's own drawing.
-					rendererContext.RenderDefaultAction = () => RenderColumnInRow(entity);
-					renderer.RenderCell(rendererContext);
-				}
+				if (CanUseRenderer(entity)) RenderWithRenderer(entity);
 				else RenderColumnInRow(entity);
 			}
+		}
+
+		private bool CanUseRenderer(BGEntity entity)
+		{
+			return renderer != null && failedEntities.Count < MaxFailedRows && !failedEntities.Contains(entity);
+		}
+
+		private void RenderWithRenderer(BGEntity entity)
+		{
+			defaultDrawingFailed = false;
+			rendererContext.Entity = entity;
+			rendererContext.Context = context;
+			// Lets a custom renderer fall back to, or add to, the column's own drawing.
+			rendererContext.RenderDefaultAction = () => RenderDefaultForRenderer(entity);
+			try
+			{
+				renderer.RenderCell(rendererContext);
+			}
+			catch (Exception e)
+			{
+				// The renderer may have left layout groups open, so the current pass can not be
+				// continued. The default drawing takes over on the next pass.
+				if (IsRendererFault(e)) RegisterFailure(entity);
+				throw;
+			}
+		}
+
+		private void RenderDefaultForRenderer(BGEntity entity)
+		{
+			// The flag stays raised if the drawing throws.
+			defaultDrawingFailed = true;
+			RenderColumnInRow(entity);
+			defaultDrawingFailed = false;
 		}
 
 		private void RenderColumnInRow(BGEntity entity)
@@ -157,8 +207,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Was the exception caused by the renderer itself?
+		/// </summary>
+		private bool IsRendererFault(Exception exception)
+		{
+			// The column's own drawing failed, falling back to it would not help.
+			if (defaultDrawingFailed) return false;
+
+			// Unity throws ExitGUIException to end a GUI pass on purpose, it can be wrapped.
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current is ExitGUIException) return false;
+			}
+			return true;
+		}
+
+		private void RegisterFailure(BGEntity entity)
+		{
+			failedEntities.Add(entity);
+			var scope = failedEntities.Count < MaxFailedRows ? "this row" : "all rows";
+			Debug.LogError("Cell renderer for '" + rendererName + "' failed on entity " + entity
+			               + ". Default drawing is used for " + scope + " until the column is reset.");
+		}
+
 		public void Reset()
 		{
+			// The data or the renderer's state may be fixed by now, so give it another chance.
+			failedEntities.Clear();
 			renderer?.Reset();
 		}
 	}
